When the client search in the NFe window fails, finds nothing or is overtaken by newer typing, nothing records which it was, so an empty suggestion list cannot be explained afterwards. Each search should leave a diagnostic trace of its outcome, how long it took and how much text was typed, without that text being written by the window. What the operator sees must not change.

The populator of CampoCliente awaits BuscarClienteAsync on the view model and maps the result to SugestaoEntidade items. Nothing around that await notes how it ended. A search that returns zero items, one that throws and one that is cancelled can all look much alike to the operator: no suggestions appear. The exception does leave the lambda, but what the box then does with it is its own affair, and I would not count on it reaching a log. This lambda is the last point where the window still knows the outcome, so the record belongs here.

I use Trace from System.Diagnostics, because it needs only one import and no logger passed into the window. Whether the application attaches a listener that keeps the output in a file still has to be checked. The three endings get separate messages. A cancellation the box asked for is ordinary with a 300 ms delay and a fast typist, so it is information and not an error. The filter on cancelar.IsCancellationRequested matters: an OperationCanceledException raised while the box's token is not cancelled, such as an internal timeout, is a real failure and falls through to the error branch.

Both catch branches rethrow with a bare throw, so the box receives the same exception as it does now, with its stack intact. I considered returning an empty list on failure, but that would make a broken search look like an unknown client and would change behaviour. The mapping stays a deferred Select after the await, so the trace covers the search and not a fault raised later inside DoCadastro. Forcing the list early just to cover that would change when the items are built, which is more than this needs.

Typed text here can be a person's name or document number, so I record only its length. The error message includes the whole exception, because its type and stack are what make the failure diagnosable. If the view model puts the search term into exception messages, the term would still get through that way, which is worth checking on that side. A null text counts as length 0 and is passed on to the search as before.

Take "mar" with no match: today the box gets an empty sequence and no record exists; with the change it gets the same empty sequence and an information line reports 0 suggestions for 3 characters with the elapsed milliseconds. If the same search throws a TimeoutException, today it simply propagates; afterwards it still propagates, preceded by an error line with the length, the time and the exception. A test with a trace listener should pin down one message per outcome, check that "mar" is absent from the success and cancellation messages, and check that the original exception still comes out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,9 +26,36 @@
         CampoCliente.MinimumPopulateDelay = TimeSpan.FromMilliseconds(300);
         CampoCliente.AsyncPopulator = async (texto, cancelar) =>
         {
-            // The box's cancellation token is passed along so a search overtaken by newer typing
-            // can stop.
-            IReadOnlyList<OfertaNfe> itens = await Vm!.BuscarClienteAsync(texto, cancelar);
+            // Only the length goes to the trace: the text can be a client's name or document.
+            int tamanho = texto?.Length ?? 0;
+            Stopwatch relogio = Stopwatch.StartNew();
+            IReadOnlyList<OfertaNfe> itens;
+            try
+            {
+                // The box's cancellation token is passed along so a search overtaken by newer
+                // typing can stop.
+                itens = await Vm!.BuscarClienteAsync(texto, cancelar);
+            }
+            catch (OperationCanceledException) when (cancelar.IsCancellationRequested)
+            {
+                // Expected while the operator keeps typing, so it is not traced as an error.
+                Trace.TraceInformation(
+                    $"Busca de cliente na NFe cancelada: {tamanho} caractere(s), " +
+                    $"{relogio.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception erro)
+            {
+                // Rethrown untouched: the trace only records why no suggestions came.
+                Trace.TraceError(
+                    $"Busca de cliente na NFe falhou: {tamanho} caractere(s), " +
+                    $"{relogio.ElapsedMilliseconds} ms. {erro}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"Busca de cliente na NFe: {itens.Count} sugestão(ões) para {tamanho} " +
+                $"caractere(s), {relogio.ElapsedMilliseconds} ms.");
             return itens.Select(o => (object)SugestaoEntidade.DoCadastro(o, Vm));
         };
         EscolhaNoCombo.GuardarEscolhaAoAbrir(CampoCliente);
